When a client asks for a page of certificates past the last one and the fetch for that page fails, GetCertificates hands back the failure, so a paging client cannot tell "no more certificates" from a real error. Such a request should succeed with an empty list and paging meta that gives the true total and page count. Every other failure should still come back unchanged.

GetCertificates checks getCertificatesResult.Success and, when it is false, returns the provider's result as it stands. That is right for a genuine error, but the branch never considers which page was asked for. The provider probably reports a fetch without rows as a failure, and then a client that steps one page too far gets an error code and no paging meta. It has nothing to tell it that certificates exist and that it has only run past them.

The failure branch is the place to settle this, because a successful fetch already carries the provider's own meta and I want that path untouched. Inside the branch I count the certificates that match the same course and user conditions, and compare that total with the position where the requested page starts. An empty success whenever the count is above zero would be simpler, but it would also hide a failed fetch of a page that does have rows. Requiring (page - 1) * pageSize to be at least the total keeps those failures visible. Sending the whole listing through a count-based paging helper would cost an extra query on every successful call and replace the provider's meta, so I leave that alone.

Take 23 matching certificates and a page size of 10. If the fetch for page 4 fails, the present lines return that failure. With the new lines the page starts at offset 30, which is not below 23, so the caller gets DATA_LOADED with an empty list and meta of Page 4, PageSize 10, Total 23 and PageCount 3. If the fetch for page 3 fails, its offset is 20, which is below 23. Rows should have been there, so the original failure is returned, exactly as now.

The count only runs when page is above 1 and pageSize is above 0. The first page and unpaged requests cannot lie past the end of a non-empty listing, so they return the failure without another query. When nothing matches at all, the total is 0 and the failure also stays. The offset is multiplied as a long, because a large page number and page size could overflow an int and turn the comparison around. An empty condition list goes to the count as null, meaning no filter. One thing still has to be checked: if GetRecordCount throws when the database is down, the catch block would answer with the generic error instead of the provider's code.

The summary and the description at the top both say that the paging meta comes from the store, so both need to mention the exception. A test should pin down page 4 and page 3 from the example with a failing fetch, a failing first page that triggers no count, and a successful fetch whose meta is still the provider's.

@@ -2,7 +2,8 @@
  * Serves the course and certificate listing actions by turning a loosely typed request into
  * database search filters and paging settings, then fetching records from a course or certificate
  * collection through the component action runner. Certificates are fetched and mapped in one pass,
- * and the store's paging meta is passed through. Courses go through GetFilteredRecords; a category
+ * and the store's paging meta is passed through, except that a page past the last certificate gives
+ * an empty list with meta built here. Courses go through GetFilteredRecords; a category
  * or tag filter is applied in memory afterwards, so paging for that case is done here. The mapped
  * course list and its meta are obtained through GetOrCacheCoursesListAsync. GetPagedRecords pairs
  * a fetch with a separate record count to build pagination meta.
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Returns certificates, optionally narrowed by course and user, along with the paging meta
-        /// from the database provider. Any exception becomes a generic error result that carries
+        /// from the database provider. If the fetch fails because the requested page lies past the
+        /// last match, the result is an empty list with meta built from a separate count. Any
+        /// exception becomes a generic error result that carries
         /// the exception message.
         /// </summary>
         public async Task<APIResult> GetCertificates(object obj)
@@ -77,9 +80,38 @@
                 APIResult getCertificatesResult = await _componentContext.Actions.RunAction(getCertificatesParameters);
 
                 // A failed fetch is returned unchanged, so the caller sees the provider's own
-                // error code.
+                // error code. The one exception is a page past the last matching certificate,
+                // which is answered with an empty page.
                 if (!getCertificatesResult.Success)
                 {
+                    int page = request?.Page ?? -1;
+                    int pageSize = request?.PageSize ?? -1;
+
+                    if (page > 1 && pageSize > 0)
+                    {
+                        int totalCount = await GetRecordCount(
+                            "OBROVIK_APP_COURSES_CERTIFICATES",
+                            parameters.Count > 0 ? parameters : null);
+
+                        // A page that starts before the total should have had rows, so its
+                        // failure is a real one. The offset is a long to avoid overflow.
+                        if (totalCount > 0 && (long)(page - 1) * pageSize >= totalCount)
+                        {
+                            var emptyPageMeta = new
+                            {
+                                Page = new Pagination
+                                {
+                                    Page = page,
+                                    PageSize = pageSize,
+                                    Total = totalCount,
+                                    PageCount = (int)Math.Ceiling((double)totalCount / pageSize)
+                                }
+                            };
+
+                            return SuccessCodes.Get().CoursesApp().DATA_LOADED.GetAPIResult(new List<CourseCertificateModel>(), emptyPageMeta);
+                        }
+                    }
+
                     return getCertificatesResult;
                 }
 
